When loading the assignment cases goes wrong in any way other than a reply without data, the page is left half loaded. If a request throws, or its data cannot be read as a list of cases, the error is only logged. The user then faces an endless loader, or a case selection with nothing in it. Such failures should end like a reply without data does today: the matching "Gagal cek penugasan" warning, then leaving the page. The case selection should not show until both requests have succeeded, and empty entries in a reply should not be offered as cases.

GetSikspaduData makes two requests in a row, one for general cases and one for cases tied to the user name, and joins the results into KasusSikspaduDropDown. It already has an idea of a failed request: when the data field is null, it shows a warning that says which check failed, pops the page and returns. The trouble is that this is the only kind of failure it treats that way.

Everything else that can go wrong ends in the catch at the bottom, and that catch only writes to the log. Its own comment says so: the loader is not hidden and no navigation happens. So a request that throws on a dropped connection, or a reply whose text does not parse, leaves the user on whatever the page had reached, with no word about what happened.

What the page had reached depends on timing. If the general request throws, the loader is still up and nothing will ever take it down. If the general request succeeds and the second one throws, the loader is already hidden and caseSelection is already visible, because both are switched as soon as the first reply matches. The dropdown is only given its items after the second reply, so the user is looking at a selection with nothing to select.

There is a quieter route to the same place. JsonConvert.DeserializeObject returns null, rather than throwing, when it is given blank text. The present check looks at the data field and not at the parsed result, so a field that is non-null but blank gets through, and the list field is overwritten with null. The later Concat then throws an ArgumentNullException, which again ends up in the log only.

Take a general reply with the message "GLOBAL ASSESSMENT data ready" and an empty string as data, followed by a good specific reply with three cases. Under the present lines the null check passes, the loader goes away, the selection appears, global_assessment_result becomes null, the second request runs, and Concat throws. The three valid cases never reach the dropdown. Under the new lines the first reply reads as null, the user sees "Gagal cek penugasan umum! Silahkan coba lagi", the page is popped and the second request is not sent.

Now take a general reply with two cases and a second request that throws. At present the result is a visible selection with an unfilled dropdown. With the change, failure_text already holds the "khusus" wording by the time the second request starts and cases_ready is still false, so the catch logs the error as before, shows "Gagal cek penugasan khusus! Silahkan coba lagi" and leaves. The loader is still showing up to that point, because the switch to caseSelection now waits for both lists.

I considered only hiding the loader in the catch. That would end the endless wait, but it would show a page with no cases and no explanation, which is hardly better. I also considered carrying on with the general cases when the specific request fails. The present code deliberately does not do that for null data: it warns and leaves. Treating an exception more leniently than a null field would be inconsistent, and it could hide from a surveyor that assignments of their own exist.

The catch needs to know which request failed, so I keep the warning text in a local that changes just before the second request. The alternative is a separate try around each request, but that doubles the error handling for two texts that differ by one word. With the local, the null-data path and the exception path show the same string by construction, and both strings stay exactly as they are today.

Not every exception should throw the user out, though. Once both lists are read, what remains is filling the dropdown and setting SelectedIndex, which probably triggers a selection handler elsewhere in the class. An error there is not a failed check, and today it is merely logged while the page stays usable. The cases_ready flag draws that line: before it is set, an exception means the cases could not be loaded; after it, the behaviour remains log-only.

Leaving the page gets a small method of its own with its own catch. If it did not have one, a failure while showing the alert or popping would fall into the outer catch and raise a second warning on top of the first. From inside the catch itself it would be worse, since this is an async void method and nothing awaits it, so the exception would go unhandled. Logging inside LeaveAssessmentPage avoids both.

Reading a reply is the same work twice, so it also goes into one method that takes the data, the message and the expected message. It keeps the order of the present checks: null data is a failure whatever the message says, and a message other than the expected one gives an empty list. I leave that second rule alone on purpose. I do not know every message the server sends, and a different message may well be its way of saying there are no cases. When neither reply matches, the merged list is still empty and the user still gets "Tidak ada penugasan".

The remaining edge case is an array that contains null. A reply of "[null]" for the general cases with "[]" for the specific ones gives a merged count of 1 today, so the "Tidak ada penugasan" branch is skipped and the dropdown holds one entry with no case behind it. Dropping null entries while reading makes the count 0, and the page reports that there is nothing to do. An empty array still reads as a valid reply with no cases, not as a failure.

The page is opened by pushing a new TambahTitikPpks from the main page and from the notification handler, and neither has to change, because the constructor takes the same arguments and the new methods are private. What a user notices is limited to the failing paths, the loader staying a little longer when the first reply arrives before the second, and the missing null entries. The comments at the top of the file and above the method describe the old rules, so they have to follow, and Task needs its namespace imported.

Tests should pin down the outcomes rather than the steps. A throwing general request gives the "umum" warning, one pop and no second request; a throwing or unparseable specific reply gives the "khusus" warning and one pop, with caseSelection never shown. Blank data behaves like null data. Two general and three specific cases still give five entries with the general ones first. An unexpected message on one side still leaves the other side's cases selectable, and "[null]" alone ends in the "Tidak ada penugasan" notice.

@@ -2,14 +2,15 @@
  * Code-behind for a Xamarin.Forms page that loads assignment cases and the option lists for the
  * page's pickers, so a survey entry can be filled in. The constructor starts two async void
  * loaders without awaiting them. GetSikspaduData fetches a general and a user-specific case list,
- * merges them into the case dropdown, and leaves the page if either request returns no data or the
- * merged list is empty. InitDisplayData sets the button icons and fills the common pickers, then
+ * merges them into the case dropdown, and leaves the page if either request fails or has no usable
+ * data, or the merged list is empty. InitDisplayData sets the button icons and fills the common pickers, then
  * sets init_done. InitDisplayAnak, InitDisplayDifabel and InitDisplayLansia fill the extra pickers
  * for each form and reuse several lists that InitDisplayData loaded.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -206,59 +207,48 @@
         }
 
         /// <summary>
-        /// The loader is shown first. It is hidden only when a reply carries the exact expected
-        /// message, so a reply with data but a different message leaves the loader visible and that
-        /// list empty.
+        /// The loader is shown first and gives way to the case selection only when both requests
+        /// have a usable reply. A reply with data but a different message than expected counts as
+        /// having no cases. A request that throws, or data that is no case list, is handled like a
+        /// reply without data: the user is warned and the page is left.
         /// </summary>
         private async void GetSikspaduData()
         {
             displayLoader();
 
+            // Always names the request in progress, so the catch below shows the right warning.
+            string failure_text = "Gagal cek penugasan umum! Silahkan coba lagi";
+            // True once both lists are read. Errors after that only concern filling the dropdown.
+            bool cases_ready = false;
+
             try
             {
                 var gel = await PpksApiHandler.getGlobalAssessment();
-                // A null data field counts as a failed request. The user is warned, the top page
-                // of the main navigation stack is popped, and the second request is never made.
-                if(gel.data == null)
+                var general_cases = ReadAssessmentCases(gel.data, gel.message, "GLOBAL ASSESSMENT data ready");
+                // Null counts as a failed request. The user is warned, the top page of the main
+                // navigation stack is popped, and the second request is never made.
+                if(general_cases == null)
                 {
-                    await DisplayAlert("Peringatan", "Gagal cek penugasan umum! Silahkan coba lagi", "Ok");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await LeaveAssessmentPage("Peringatan", failure_text);
                     return;
                 }
-                else
-                {
-                    // The message must match this string exactly, including case. Otherwise
-                    // global_assessment_result keeps its empty initial value.
-                    if(gel.message == "GLOBAL ASSESSMENT data ready")
-                    {
-                        loader.IsVisible = false;
-                        caseSelection.IsVisible = true;
-
-                        // data is turned back into its string form and parsed as a JSON array of
-                        // sikspadu_ref_data.
-                        global_assessment_result = JsonConvert.DeserializeObject<List<sikspadu_ref_data>>(gel.data.ToString());
-                    }
-                }
+                global_assessment_result = general_cases;
+                failure_text = "Gagal cek penugasan khusus! Silahkan coba lagi";
 
                 // This request runs only after the general one has finished, and it passes the
                 // current user name.
                 var res = await PpksApiHandler.getSikspaduAssessment(AppGlobal.get_user_name());
-                if(res.data == null)
+                var specific_cases = ReadAssessmentCases(res.data, res.message, "SIKSPADU data ready");
+                if(specific_cases == null)
                 {
-                    await DisplayAlert("Peringatan", "Gagal cek penugasan khusus! Silahkan coba lagi", "Ok");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await LeaveAssessmentPage("Peringatan", failure_text);
                     return;
                 }
-                else
-                {
-                    if(res.message == "SIKSPADU data ready")
-                    {
-                        loader.IsVisible = false;
-                        caseSelection.IsVisible = true;
-
-                        sikspadu_result = JsonConvert.DeserializeObject<List<sikspadu_ref_data>>(res.data.ToString());
-                    }
-                }
+                sikspadu_result = specific_cases;
+                cases_ready = true;
+
+                loader.IsVisible = false;
+                caseSelection.IsVisible = true;
 
                 // The merged list keeps general cases first. For example, 2 general and 3 specific
                 // cases give 5 entries: indices 0–1 are general and 2–4 are specific.
@@ -270,15 +260,50 @@
                 // page is popped.
                 if(KasusSikspaduDropDown.ItemsSource.Count == 0)
                 {
-                    await DisplayAlert("Info", "Tidak ada penugasan", "Ok");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await LeaveAssessmentPage("Info", "Tidak ada penugasan");
                 }
             }
             catch(Exception err)
             {
-                // Errors are only logged here. The loader is not hidden and no navigation happens,
-                // so the page stays on whatever state it had reached.
                 AppGlobal.console_log("err get sikspadu data", err.Message + err.StackTrace);
+                // Without both lists there is nothing to pick from, so the page is left. An error
+                // while filling the dropdown is only logged, and the page stays as it is.
+                if(!cases_ready)
+                {
+                    await LeaveAssessmentPage("Peringatan", failure_text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one reply into its cases. The result is null when the reply holds no case list, and
+        /// empty when its message is not exactly the expected one. Null entries are left out.
+        /// </summary>
+        private List<sikspadu_ref_data> ReadAssessmentCases(object data, string message, string expected_message)
+        {
+            if(data == null) return null;
+            if(message != expected_message) return new List<sikspadu_ref_data>();
+
+            // data is turned back into its string form and parsed as a JSON array of
+            // sikspadu_ref_data. Blank text gives null, and text that does not parse throws.
+            var cases = JsonConvert.DeserializeObject<List<sikspadu_ref_data>>(data.ToString());
+            return cases?.Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// Shows the text, then pops the top page of the main navigation stack. Errors are logged
+        /// here, so a failure to leave never raises a second warning.
+        /// </summary>
+        private async Task LeaveAssessmentPage(string title, string text)
+        {
+            try
+            {
+                await DisplayAlert(title, text, "Ok");
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch(Exception err)
+            {
+                AppGlobal.console_log("err leave assessment page", err.Message + err.StackTrace);
             }
         }
 
